Point, string, angle and distance input in a jig each carry their own copy of the same work: showing the prompt when it changes, handing keywords, cursor and input controls to the native jig, converting the base point, and reading back a typed keyword. The copies have already drifted. Point input fails with a null reference if the jig has no prompt recorded yet, while the other three just show theirs. Each of these rules should live in one place, so all kinds of input behave alike. Apart from that null case, results, statuses, prompts and public signatures must stay as they are.

Four acquire methods do the same preparation before they ask the native jig for a value. They compare the formatted prompt with the one the jig last showed, print and record it when it differs, and push the keyword list, the cursor type and the input control bits. That sequence is written out four times. The three methods that accept a base point also copy it component by component, and the same three repeat the test that decides whether keyword text is to be read.

The duplication would be merely tedious if the copies agreed, but they do not quite. AcquirePoint decides whether to print with dispPrompt().Equals(dispPrompt) == false, an instance call on whatever the jig returns. The string, angle and distance versions use the != operator. For two ordinary strings these give the same answer. When the recorded prompt is null they do not: the instance call throws, and the operator compares without trouble.

Take a recorded prompt of null and a formatted prompt of "Specify point:". Under the present lines AcquirePoint raises a NullReferenceException before gcedPrompt is reached, so nothing is printed and no keywords are set. The same state with a distance prompt evaluates null != "Specify point:" as true, prints the text and records it. With the shared version, point input takes that second path. Whether the native side ever returns null rather than an empty string I still have to check, but there is no reason for one kind of input to depend on it.

Now the ordinary case, which must not move. If the recorded prompt is "Specify point:" and the formatted one is identical, the present point code evaluates Equals to true, compares that with false, and skips the print. The new comparison is "Specify point:" != "Specify point:", which is false, and skips it too. If the recorded prompt is empty, both forms print once and record the text. So the sampler still does not flood the command line on every mouse move.

I want four small private methods in this class. ShowPrompt owns the comparison and the recording. SetupInput owns the three setters. ToNativePoint builds a native point from coordinates. ReadKeyword owns the status test and the call to gcedGetInput. Each one carries a single rule, and each acquire method still reads from top to bottom as its own sequence.

The more ambitious shape is one generic acquire routine that takes the native call as a delegate. I do not like it here. The native calls have different signatures: one fills a point object, one fills a string object, the others write a double by ref, and each except the string call comes in a form with and without a base point. A delegate type for every combination would be more machinery than the lines it replaces, and the differences between the methods would be harder to see.

Another tempting shape is a single preparation method that receives the options object. That needs a common type exposing Keywords, Cursor and UserInputControls. The four options classes probably share such a base, but I would rather not tie this class to that assumption. Passing the keyword string and the two already cast values works whatever the hierarchy is, and the casts stay next to the options they come from.

Order matters a little, because these calls have effects on the native side. Today the prompt is shown first, then the keyword string is built, then keywords, cursor and controls are set in that order. Keeping ShowPrompt separate from SetupInput preserves this. GetInteropString is evaluated as an argument of SetupInput, so it still runs after the prompt has been shown. The cursor and control values are now read from the options just before the keyword list is set instead of just after it, which should make no difference for plain option values.

ReadKeyword works from mDragStatus, because each method that reads a keyword assigns that field directly from its native call. It returns a GcString rather than a string. The methods already hold the keyword in a local GcString, kwName for points and resultStr for angles and distances, so the locals keep their names and type and whatever uses them later is undisturbed. The object is empty when no keyword applies, just as a fresh GcString is today.

The status test itself has to be carried over exactly. Keyword text is read for kOther, or when the status as an integer is at or above kKW1. For kKW1 the second half holds and gcedGetInput fills the string. For kNone, assuming as the present code does that it sorts below kKW1, neither half holds and the string stays empty. The substitution of a default value after Enter follows this step and still sees an untouched mDragStatus, since ReadKeyword never writes to it.

AcquirePoint also copies the keyword text into dispPrompt after reading it. By then the prompt has already been shown and recorded, so the assignment only reuses a local for something unrelated. I let it go, because the keyword text stays available in kwName. Leaving it would suggest that a keyword somehow becomes the next prompt.

For the base point I pass three doubles instead of the managed point. The components are what the present lines copy, so a base point of (1, 2, 0) still arrives as a native point with x 1, y 2 and z 0. Each call creates a new native object, as today, so nothing is shared between samples. I leave the default-value handling after Enter in each method: it yields a point in one case and a double in the others, and folding it in would blur what each method returns.

Callers should see nothing new in shape. The jig constructs its prompts object with itself, returns the stored Result, and forwards DragStatus to the native side; none of those members changes. The helpers are private, so they add nothing to the public surface, and the public acquire signatures keep their parameters and return types. The one visible difference is that point input no longer throws when there is no recorded prompt.

A test should pin the prompt rule for all four kinds of input: a null or different recorded prompt prints once and is recorded, and an equal one prints nothing. It should check that keywords, cursor and controls reach the jig after the prompt, in that order. For points, angles and distances it should confirm that kOther and kKW1 read the keyword while kNone leaves it empty, and that a base point of (1, 2, 0) arrives with its components in the right places.

@@ -49,6 +49,69 @@
         }
 
         /// <summary>
+        /// 显示提示字符串，仅当它与上一次显示的提示不同时才输出
+        /// </summary>
+        /// <param name="dispPrompt">格式化后的提示字符串</param>
+        void ShowPrompt(string dispPrompt)
+        {
+            // The prompt is printed only when it changes, so repeated sampler calls with the
+            // same options do not print it again. The != operator also copes with a jig that
+            // has no prompt recorded yet.
+            if (mpJig.GetImpObj().dispPrompt() != dispPrompt)
+            {
+                gcedPrompt(dispPrompt);
+                // Recorded for the next comparison.
+                mpJig.GetImpObj().setDispPrompt(dispPrompt);
+            }
+        }
+
+        /// <summary>
+        /// 将关键字列表、光标类型和输入控制传给本地Jig
+        /// </summary>
+        /// <param name="strKwList">关键字列表字符串</param>
+        /// <param name="cursor">光标类型</param>
+        /// <param name="controls">用户输入控制</param>
+        void SetupInput(string strKwList, GcEdJig.CursorType cursor, GcEdJig.UserInputControls controls)
+        {
+            // All three must be in place before the native acquire call that follows.
+            mpJig.GetImpObj().setKeywordList(strKwList);
+            mpJig.GetImpObj().setSpecialCursorType(cursor);
+            mpJig.GetImpObj().setUserInputControls(controls);
+        }
+
+        /// <summary>
+        /// 由坐标创建本地点对象
+        /// </summary>
+        /// <param name="x">X坐标</param>
+        /// <param name="y">Y坐标</param>
+        /// <param name="z">Z坐标</param>
+        /// <returns>本地点对象</returns>
+        static LordeLioPoint3d ToNativePoint(double x, double y, double z)
+        {
+            LordeLioPoint3d point = new LordeLioPoint3d();
+            point.x = x;
+            point.y = y;
+            point.z = z;
+            return point;
+        }
+
+        /// <summary>
+        /// 根据最近一次的拖动状态读取用户输入的关键字
+        /// </summary>
+        /// <returns>关键字，没有输入关键字时为空</returns>
+        GcString ReadKeyword()
+        {
+            GcString kwName = new GcString();
+            // Keyword text is read only when the status is kOther or a keyword index at kKW1 or
+            // above. mDragStatus must already hold the status of the current acquire call.
+            if (mDragStatus == GcEdJig.DragStatus.kOther || (int)mDragStatus >= (int)GcEdJig.DragStatus.kKW1)
+            {
+                gcedGetInput(kwName);
+            }
+            return kwName;
+        }
+
+        /// <summary>
         /// 获取点
         /// </summary>
         /// <returns>获取结果</returns>
@@ -97,26 +160,12 @@
 			string dispPrompt = options.FormatPrompt();
 
 			// set prompt if prompt is not same as old prompt
-			if (mpJig.GetImpObj().dispPrompt().Equals(dispPrompt) == false)
-			{
-				// The prompt is printed only when it changes, so repeated sampler calls with the
-				// same options do not print it again. setDispPrompt records it for the next
-				// comparison.
-				gcedPrompt(dispPrompt);
-				mpJig.GetImpObj().setDispPrompt(dispPrompt);
-			}
-
-			// keyword list
-			string strKwList = options.Keywords.GetInteropString();
-
-			// set string
-			mpJig.GetImpObj().setKeywordList(strKwList);
-
-			// set cursor
-			mpJig.GetImpObj().setSpecialCursorType((GcEdJig.CursorType)options.Cursor);
-
-            // set UserInputControls
-            mpJig.GetImpObj().setUserInputControls((GcEdJig.UserInputControls)options.UserInputControls);
+			ShowPrompt(dispPrompt);
+
+			// keyword list, cursor and user input control bit
+			SetupInput(options.Keywords.GetInteropString(),
+				(GcEdJig.CursorType)options.Cursor,
+				(GcEdJig.UserInputControls)options.UserInputControls);
 
 			// point
 			LordeLioPoint3d point = new LordeLioPoint3d();
@@ -125,12 +174,8 @@
 			// no key word info will be returned
 			if (options.UseBasePoint)
 			{
-				// The managed base point is copied component by component into a native point for
-				// the base-point overload.
-				LordeLioPoint3d basePoint = new LordeLioPoint3d();
-				basePoint.x = options.BasePoint.X;
-				basePoint.y = options.BasePoint.Y;
-				basePoint.z = options.BasePoint.Z;
+				// The base-point overload needs the managed base point as a native point.
+				LordeLioPoint3d basePoint = ToNativePoint(options.BasePoint.X, options.BasePoint.Y, options.BasePoint.Z);
 				// The native call fills point and returns the drag status that drives the rest of
 				// this method.
 				mDragStatus = mpJig.GetImpObj().acquirePoint(point, basePoint);
@@ -142,15 +187,8 @@
 
 			// Stays empty unless a keyword was entered, and its text becomes the result's keyword
 			// string.
-			GcString kwName = new GcString();
 			// get key word after we get the drag status
-			if( mDragStatus == GcEdJig.DragStatus.kOther || (int)mDragStatus >= (int)GcEdJig.DragStatus.kKW1)
-			{
-				// Keyword text is read only after the status is known to be kOther or a keyword
-				// index at kKW1 or above.
-				gcedGetInput(kwName);
-				dispPrompt = kwName.kwszPtr();
-			}
+			GcString kwName = ReadKeyword();
 
             // 当用户输入回车时，返回值为kNone，使用默认点
             if( mDragStatus == GcEdJig.DragStatus.kNone && options.InternalUseDefaultValue )
@@ -218,23 +256,12 @@
 
             string dispPrompt = options.FormatPrompt();
 
-            if (mpJig.GetImpObj().dispPrompt() != dispPrompt)
-            {
-                gcedPrompt(dispPrompt);
-                mpJig.GetImpObj().setDispPrompt(dispPrompt);
-            }
-
-            // keyword list
-            string strKwList = options.Keywords.GetInteropString();
-
-            // set string
-            mpJig.GetImpObj().setKeywordList(strKwList);
-
-            // set cursor
-            mpJig.GetImpObj().setSpecialCursorType((GcEdJig.CursorType)options.Cursor);
-
-            // user input control bit
-            mpJig.GetImpObj().setUserInputControls((GcEdJig.UserInputControls)options.UserInputControls);
+            ShowPrompt(dispPrompt);
+
+            // keyword list, cursor and user input control bit
+            SetupInput(options.Keywords.GetInteropString(),
+                (GcEdJig.CursorType)options.Cursor,
+                (GcEdJig.UserInputControls)options.UserInputControls);
 
             // just continue the last jig operation, 
             // withour changing anything
@@ -316,35 +343,19 @@
                 dispPrompt = options.FormatPrompt();
             }
 
-            // Same change-only prompt echo as in AcquirePoint.
-            if (mpJig.GetImpObj().dispPrompt() != dispPrompt)
-            {
-                gcedPrompt(dispPrompt);
-                mpJig.GetImpObj().setDispPrompt(dispPrompt);
-            }
-
-            // keyword list
-            string strKwList = options.Keywords.GetInteropString();
-
-            // set string
-            mpJig.GetImpObj().setKeywordList(strKwList);
-
-            // set Cursor
-            mpJig.GetImpObj().setSpecialCursorType((GcEdJig.CursorType)options.Cursor);
-
-            // user input control bit
-            mpJig.GetImpObj().setUserInputControls((GcEdJig.UserInputControls)options.UserInputControls);
+            ShowPrompt(dispPrompt);
+
+            // keyword list, cursor and user input control bit
+            SetupInput(options.Keywords.GetInteropString(),
+                (GcEdJig.CursorType)options.Cursor,
+                (GcEdJig.UserInputControls)options.UserInputControls);
 
             // Passed by ref, so the native call writes the angle into it.
             double angle = 0.0;
             if (options.UseBasePoint)
             {
-                LordeLioPoint3d basePoint = new LordeLioPoint3d();
-                basePoint.x = options.BasePoint.X;
-                basePoint.y = options.BasePoint.Y;
-                basePoint.z = options.BasePoint.Z;
-                // The base point is copied into a native point and passed along with the angle
-                // reference.
+                // The base point is passed as a native point along with the angle reference.
+                LordeLioPoint3d basePoint = ToNativePoint(options.BasePoint.X, options.BasePoint.Y, options.BasePoint.Z);
                 mDragStatus = mpJig.GetImpObj().acquireAngle(ref angle, basePoint);
             }
             else
@@ -352,13 +363,8 @@
                 mDragStatus = mpJig.GetImpObj().acquireAngle(ref angle);
             }
 
-            GcString resultStr = new GcString();
-            // Keyword text is read only for kOther or a keyword index, so otherwise resultStr
-            // stays empty.
-            if (mDragStatus == GcEdJig.DragStatus.kOther || (int)mDragStatus >= (int)GcEdJig.DragStatus.kKW1)
-            {
-                gcedGetInput(resultStr);
-            }
+            // Stays empty unless a keyword was entered.
+            GcString resultStr = ReadKeyword();
 
             // 当用户输入回车时，返回值为kNone，使用默认值
             if (mDragStatus == GcEdJig.DragStatus.kNone && options.InternalUseDefaultValue)
@@ -424,34 +430,19 @@
 
             string dispPrompt = options.FormatPrompt();
 
-            // Same change-only prompt echo as the other Acquire methods.
-            if (mpJig.GetImpObj().dispPrompt() != dispPrompt)
-            {
-                gcedPrompt(dispPrompt);
-                mpJig.GetImpObj().setDispPrompt(dispPrompt);
-            }
-
-            // keyword list
-            string strKwList = options.Keywords.GetInteropString();
-
-            // set string
-            mpJig.GetImpObj().setKeywordList(strKwList);
-
-            // set Cursor
-            mpJig.GetImpObj().setSpecialCursorType((GcEdJig.CursorType)options.Cursor);
-
-            // user input control bit
-            mpJig.GetImpObj().setUserInputControls((GcEdJig.UserInputControls)options.UserInputControls);
+            ShowPrompt(dispPrompt);
+
+            // keyword list, cursor and user input control bit
+            SetupInput(options.Keywords.GetInteropString(),
+                (GcEdJig.CursorType)options.Cursor,
+                (GcEdJig.UserInputControls)options.UserInputControls);
 
             // Passed by ref to acquireDist, which writes the distance into it.
             double distance = 0.0;
 
             if (options.UseBasePoint)
             {
-                LordeLioPoint3d basePoint = new LordeLioPoint3d();
-                basePoint.x = options.BasePoint.X;
-                basePoint.y = options.BasePoint.Y;
-                basePoint.z = options.BasePoint.Z;
+                LordeLioPoint3d basePoint = ToNativePoint(options.BasePoint.X, options.BasePoint.Y, options.BasePoint.Z);
                 mDragStatus = mpJig.GetImpObj().acquireDist(ref distance, basePoint);
             }
             else
@@ -459,12 +450,8 @@
                 mDragStatus = mpJig.GetImpObj().acquireDist(ref distance);
             }
 
-            GcString resultStr = new GcString();
-            // Keyword text is read only for kOther or a keyword index.
-            if (mDragStatus == GcEdJig.DragStatus.kOther || (int)mDragStatus >= (int)GcEdJig.DragStatus.kKW1)
-            {
-                gcedGetInput(resultStr);
-            }
+            // Stays empty unless a keyword was entered.
+            GcString resultStr = ReadKeyword();
 
             // 当用户输入回车时，返回值为kNone，使用默认值
             if (mDragStatus == GcEdJig.DragStatus.kNone && options.InternalUseDefaultValue)
